The main window always reopens at the position saved in the user settings, even when that position no longer lies on any screen. This happens after a second monitor is unplugged, the resolution drops or the taskbar moves. The window then opens out of reach and the user cannot drag it back. Unplugging a monitor while the program runs can strand it the same way. When no screen shows enough of the caption bar to grab it, the window should move, and shrink if needed, onto the nearest screen. Placements that are still reachable must stay exactly as saved.

In the constructor, the saved placement is applied blindly. When settings.WindowSize is not Size.Empty, the form switches StartPosition to Manual and assigns settings.WindowLocation and settings.WindowSize as they were stored. Nothing compares those values with the screens that exist now. StoreSettings writes Bounds, or RestoreBounds while the window is maximized or minimized, when the form closes. The stored rectangle therefore describes the monitor setup of the last session, and the next start trusts it completely.

Say a user closes the program on a second monitor to the right of a 1920 by 1080 primary screen. The saved location is (2200, 100) and the size 800 by 600. Next day they start it on the laptop alone, with a working area of (0, 0, 1920, 1040). The present code puts the form at (2200, 100). The window exists and has a taskbar button, but no pixel of it can be seen. The mouse cannot reach the caption, so only keyboard tricks bring it back. A maximized start has a related problem: Windows maximizes the form on a monitor it chooses from the off-screen normal bounds, and once the user restores it, it jumps back out of reach.

The fix belongs in this class because MainForm owns the window placement in both directions. It reads the settings in its constructor and writes them in StoreSettings. I want one pure helper, FitToScreens, that takes a rectangle and returns it either unchanged or moved onto a screen. The constructor then assigns Bounds from that helper in place of the separate Location and Size assignments. Since both values came from the settings anyway, assigning Bounds once has the same effect when nothing needs fixing.

"Reachable" should mean what the user needs: enough of the caption bar lies in some screen's working area to grab it with the mouse. IsCaptionReachable builds the caption strip from the bounds' top edge, the full width and SystemInformation.CaptionHeight. It intersects that strip with each Screen.WorkingArea in turn. The window counts as reachable when one intersection is at least MinimumVisibleWidth (100) wide and MinimumVisibleHeight (20) tall. Each minimum is capped by the window's own width and by the caption height, so a narrow window or a small caption is not judged against more than it has. I use working areas rather than Screen.Bounds because a caption hidden behind a taskbar at the top edge cannot be grabbed either.

I deliberately leave bounds alone when the caption is reachable. A user who parks the window half off the side of the screen, or makes it taller than the working area, did so on purpose. Moving it on every start would fight them. Clamping the size whenever the window is larger than the working area seemed tempting, but it changes placements that work today, and the task asks for those to stay exactly as saved.

When the caption is not reachable, Screen.GetWorkingArea(Rectangle) picks the screen holding the largest part of the rectangle, or the nearest one when the rectangle touches none. That matches "the nearest screen" without any search of my own. The width and height are shrunk to that working area. The left edge is clamped into the range from area.Left to area.Right minus the width, and the top edge likewise between area.Top and area.Bottom minus the height. The outer Math.Max comes last, so the top-left corner wins whenever the window is still bigger than the area, which cannot happen after the shrinking anyway.

Running the example through the new lines: the caption strip at (2200, 100) with width 800 meets no working area, so it is not reachable. GetWorkingArea returns (0, 0, 1920, 1040). The width stays 800 and the height 600. x becomes the larger of 0 and the smaller of 2200 and 1120, which is 1120, and y the larger of 0 and the smaller of 100 and 440, which is 100. The window opens at (1120, 100) at its old size, as close as possible to where it was. A second input, (100, 100) with 800 by 600 on that laptop, has an 800-wide intersection with the working area, so FitToScreens returns it untouched and the behaviour is the same as now.

The maximized case is handled by ordering. The fitted bounds are assigned before WindowState is set to Maximized, so Windows maximizes the form on the screen that now holds its normal bounds. Restoring it later lands on the corrected rectangle.

The second half of the task is a monitor that disappears while the program runs. Microsoft.Win32.SystemEvents.DisplaySettingsChanged reports that, so the file needs a using for Microsoft.Win32. The constructor subscribes just before ResumeLayout. The handler does not move the window at once. It posts KeepOnScreen with BeginInvoke, so the check runs on the UI thread after the pending messages, when Screen.AllScreens already reflects the new layout. BeginInvoke needs a handle, so the handler does nothing while IsHandleCreated is false or the form is disposed. A form without a handle has not been shown, and its constructor already fitted it.

KeepOnScreen only acts on a Normal window. A maximized or minimized window is placed by the system, and its normal bounds are not its current Bounds. For those windows, I check the bounds when they come back to Normal. An OnResize override remembers the last WindowState in a new lastWindowState field and calls KeepOnScreen on the change from Maximized or Minimized to Normal, once the form has been shown. The guard on shown keeps the constructor's own Bounds and WindowState assignments from triggering it. Setting Bounds inside KeepOnScreen raises OnResize again, but both states are then Normal, so there is no loop. KeepOnScreen also skips the assignment when FitToScreens returns the same rectangle, so a harmless display change does not nudge the window.

SystemEvents events are static. A form that stays subscribed is never collected, and the handler could run against a disposed form. I override Dispose(bool) to unsubscribe when disposing before calling the base. I place it in the start and shut-down region next to OnShown. StoreSettings needs no change: it still stores Bounds or RestoreBounds, and any off-screen rectangle it writes is fitted again on the next start. The stored setting format stays the same, so settings files from older runs keep working.

Nothing a caller uses changes. The test host still constructs MainForm with no arguments, ToolBar and DockPanel are untouched, and the status text methods are the same. On Mono, SystemEvents probably never raises the display event, which just leaves the start-up fitting in effect. Screen and SystemInformation both live in System.Windows.Forms, which the file already imports.

A test should pin down FitToScreens rather than real monitors. A rectangle whose caption lies inside the primary working area must come back identical. A rectangle placed far to the right of all screens, as in the example, must come back inside Screen.PrimaryScreen.WorkingArea on a single-screen machine with its size unchanged. A rectangle larger than the working area and off-screen must come back shrunk to the area's size with its top-left corner at the area's top-left. A check through the constructor, with WindowLocation set to an off-screen point before new MainForm(), should find the form's Bounds intersecting a working area.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DocumentEditing;
 using Dialogs;
 using MenuReaders.Lab.Forms;
@@ -24,6 +25,11 @@
 		private MenuToolBarMerger activeCommandUI;
 		private bool closing;
 		private bool shown;
+		private FormWindowState lastWindowState = FormWindowState.Normal;
+
+		// How much of the caption bar must lie on a screen for the window to count as reachable.
+		private const int MinimumVisibleWidth = 100;
+		private const int MinimumVisibleHeight = 20;
 
 		public MainForm()
 		{
@@ -63,15 +69,16 @@
 			Controls.Add(toolBar);
 			Controls.Add(statusBar);
 
-			// A size never saved (Size.Empty) leaves the default placement.
+			// A size never saved (Size.Empty) leaves the default placement; a saved one is moved
+			// back onto a screen when the screens have changed since.
 			if (settings.WindowSize != Size.Empty)
 			{
 				StartPosition = FormStartPosition.Manual;
-				Location = settings.WindowLocation;
-				Size = settings.WindowSize;
+				Bounds = FitToScreens(new Rectangle(settings.WindowLocation, settings.WindowSize));
 			}
 			if (settings.WindowState == FormWindowState.Maximized)
 				WindowState = FormWindowState.Maximized;
+			SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
 			ResumeLayout();
 		}
 
@@ -147,6 +154,71 @@
 		{
 			const string sample = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 			return (TextRenderer.MeasureText(sample, Font).Width + sample.Length / 2) / sample.Length;
+		}
+
+		#endregion
+
+		#region Window placement
+
+		/// <summary>
+		/// Returns the bounds moved and shrunk as needed so the window fits the working area of the
+		/// screen it mostly lies on; bounds whose caption bar is already reachable stay as they are.
+		/// </summary>
+		static Rectangle FitToScreens(Rectangle bounds)
+		{
+			if (IsCaptionReachable(bounds))
+				return bounds;
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Gets whether enough of the caption bar lies in the working area of some screen for the
+		/// window to be dragged with the mouse.
+		/// </summary>
+		static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= Math.Min(MinimumVisibleWidth, bounds.Width)
+					&& visible.Height >= Math.Min(MinimumVisibleHeight, caption.Height))
+					return true;
+			}
+			return false;
+		}
+
+		void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// The check runs after the pending messages, when the new screen layout applies.
+			if (IsHandleCreated && !IsDisposed)
+				BeginInvoke(new MethodInvoker(KeepOnScreen));
+		}
+
+		/// <summary>Moves a normal window back onto a screen when it can no longer be reached.</summary>
+		void KeepOnScreen()
+		{
+			// A maximized or minimized window is placed by the system; its normal bounds are
+			// checked when it is restored.
+			if (WindowState != FormWindowState.Normal)
+				return;
+			Rectangle fitted = FitToScreens(Bounds);
+			if (fitted != Bounds)
+				Bounds = fitted;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			FormWindowState state = WindowState;
+			if (shown && state == FormWindowState.Normal && lastWindowState != FormWindowState.Normal)
+				KeepOnScreen();
+			lastWindowState = state;
 		}
 
 		#endregion
@@ -218,6 +290,14 @@
 				shown = true;
 				AppHost.RaiseReady();
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The display event is static and would keep the window alive.
+			if (disposing)
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+			base.Dispose(disposing);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
